When a row is expanded and loading its children fails, the row stays marked as expanded with nothing beneath it. The next click only collapses it, so the user needs two clicks to try again. The error also slips past the component's normal event handling, so an error boundary around the tree never sees it.

After a failed load, a row that was closed should be closed again, ready for another try with one click. The error should surface the way errors from any other awaited click handler do. Successful expands, collapses and checkbox clicks must keep working as they do now.

I start from what an expand click does today. OnExpand_Click is an async void method that awaits ExpandChildren with the negated Expanded value. ExpandChildren assigns Expanded first, then awaits EnsureChildren on the view when it is expanding, and finally awaits UpdateDataAsync. Setting the state first is deliberate, and the comment above the method says so: the next render should already show the new state. That is worth keeping, because it gives the click an immediate effect while the children are on their way.

The weakness is that nothing takes the early assignment back. If EnsureChildren throws, the method ends there, UpdateDataAsync is never reached, and Expanded stays at true on a node whose children did not arrive. The optimistic state turns into a false statement about the tree, and it sits on the node itself, so it lasts until somebody toggles it.

Take a closed node whose load fails. Under the present lines Expanded is false before the click, the handler calls ExpandChildren(true), Expanded becomes true, EnsureChildren throws, and Expanded is still true. The second click therefore calls ExpandChildren(false), which requests no children at all. Only the third click asks for them again. With the new lines the same failure ends with Expanded back at false, so the second click calls ExpandChildren(true) and goes straight to EnsureChildren.

The second half of the problem is where the exception goes. RenderIconButton accepts an Action, and an async void method fits that type, so the event callback sees a handler that is finished at its first real suspension. An exception thrown later is raised on the synchronization context instead of being stored in a task the renderer awaits. An error boundary around the tree has no chance to catch it, and Blazor does not render the row again when the work completes.

Restoring the state alone would leave that second half in place, so the handler has to return a Task and the button helper has to be able to carry it. OnExpand_Click becomes async Task, and RenderIconButton takes an EventCallback of MouseEventArgs that it hands to the onclick attribute unchanged. Each of the two call sites builds its callback with EventCallback.Factory.Create, which has overloads for both a void method and one that returns a Task.

I considered changing the parameter from Action to Func of Task. That would force the checkbox handler, which is purely synchronous, to be wrapped in a lambda returning a completed task just to satisfy the signature. A second overload of the helper would repeat all the button markup. Passing the finished callback avoids both, and the checkbox still ends up with a callback made from the same method and the same receiver as before.

Another option is to assign Expanded only after EnsureChildren succeeds. It would remove the need for a restore, but it would also change what the user sees during a slow load and break the documented promise that the state is set before any await. The view may also look at Expanded while it is loading, which would have to be checked first. Undoing the assignment on failure touches only the path that is broken today.

The restore needs some care about which node it writes to. Expanded goes through the row's current Model, and Model is a parameter, so the view can probably give this row instance a different node while a load is pending, for instance after scrolling or filtering. Writing through the property after the await could then collapse an unrelated node. I keep the node and the view in locals at the start of ExpandChildren and use those throughout. Today nothing touches Model after the await, so this hazard would only arrive with the restore, and I want it closed from the outset.

The restore also has to respect the earlier state. ExpandChildren is public, so it can be called with true on a node that is already open. If that load fails, closing the node would be a new surprise, so I remember whether it was expanded and only reset it when it was not. I do not write the remembered value back blindly: if it was true and somebody collapsed the node during the load, assigning true would open it again. Leaving the node alone in that case respects the later action.

A failed load also needs its own render request. After an awaited event handler completes normally, ComponentBase renders the component again, but when the handler's task faults it rethrows without doing so. The node would be closed in the data while the row could go on showing the open state. The catch block therefore awaits InvokeStateHasChanged, which already runs through the dispatcher, and then rethrows with a bare throw so that the exception type and stack trace survive.

I do not swallow the exception or turn it into a message on the row. Code that awaits ExpandChildren receives the failure today and must go on receiving it, and this component has no business deciding how a load error is presented. I also leave UpdateDataAsync out of the failure path. It is not reached on failure today either, and running it there could raise a second error that hides the first.

For callers the surface stays the same. FastTreeView creates this component by its type with OpenComponent, and neither that type name nor the parameters change. ExpandChildren keeps its signature. What a caller can notice is that a failed expand leaves a previously closed node closed. After a successful expand click the row renders once more when the awaited work ends, which is harmless. A cancelled load is handled like any other failure for the node's state, and Blazor treats the cancelled handler as finished without reporting an error.

Tests should pin the failing case first: a closed node, a load that throws, then Expanded is false, the exception reaches whoever awaits ExpandChildren, and a second expand asks for the children again. A companion case starts with Expanded at true and checks that it is still true after the failure. Another swaps Model while the load is pending and checks that only the original node changes. How easily the view's loading can be made to fail in a test still has to be checked.

Around those, a few checks should guard what must not move. A successful expand still has Expanded at true before the load finishes and refreshes the view afterwards; a collapse refreshes the view without asking for children; and a checkbox click still reaches OnCheck_Click. A rendered test that clicks the expand button inside an error boundary would cover the other half, since only there does the difference between async void and an awaited Task show up.

@@ -4,7 +4,9 @@
  * Model node directly, so the check stamps and parent updates in BaseElement run on each click. It
  * queries the owning FastTreeView for selection, the partial-check display, tooltips and the
  * loading state of children. Clicks go back to that view through EnsureChildren, UpdateDataAsync,
- * ClearValidationError and InvokeStateHasChanged.
+ * ClearValidationError and InvokeStateHasChanged. An expand click is awaited by Blazor, so a
+ * failed load of children surfaces like any other handler error, and the row it tried to open is
+ * closed again.
  */
 using TordeTra.Plugins.ReportsManager.Shared.Data;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows whichever Model the row has at the moment. Code that awaits has to hold on to the
+        /// node itself, because the view may assign another Model in the meantime.
+        /// </summary>
         public bool Expanded
         {
             get
@@ -166,11 +172,21 @@
                 }
                 else
                 {
-                    RenderIconButton(builder, 9, "mud-button-root mud-icon-button mud-primary-text hover:mud-primary-hover mud-ripple mud-ripple-icon tree-view-item-button", OnExpand_Click, ExpandIcon);
+                    RenderIconButton(
+                        builder,
+                        9,
+                        "mud-button-root mud-icon-button mud-primary-text hover:mud-primary-hover mud-ripple mud-ripple-icon tree-view-item-button",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, OnExpand_Click),
+                        ExpandIcon);
                 }
             }
 
-            RenderIconButton(builder, 10, _checkboxStyle, OnCheck_Click, CheckIcon);
+            RenderIconButton(
+                builder,
+                10,
+                _checkboxStyle,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnCheck_Click),
+                CheckIcon);
 
             if (!string.IsNullOrEmpty(Model.GetIcon()))
             {
@@ -222,14 +238,16 @@
 
         /// <summary>
         /// OpenRegion starts a fresh sequence space, so the same numbers 0 to 10 can be reused for
-        /// every button. The icon is inserted as raw SVG markup inside the svg element.
-        /// </summary>
-        private void RenderIconButton(RenderTreeBuilder builder, int sequence, string cssClass, Action onClick, string icon)
+        /// every button. The icon is inserted as raw SVG markup inside the svg element. The click
+        /// handler comes in as a ready callback, so that an asynchronous handler keeps its Task and
+        /// Blazor can await it.
+        /// </summary>
+        private void RenderIconButton(RenderTreeBuilder builder, int sequence, string cssClass, EventCallback<MouseEventArgs> onClick, string icon)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "class", cssClass);
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(2, "onclick", onClick);
             builder.OpenElement(3, "span");
             builder.AddAttribute(4, "class", "mud-icon-button-label");
             builder.OpenElement(5, "svg");
@@ -259,20 +277,56 @@
         /// <summary>
         /// Expanded is set before any await, so the next render already shows the new state.
         /// Children are only ensured when expanding, and the view is refreshed in both directions.
+        /// If the children cannot be loaded, a node that was closed before is closed again, the
+        /// view is not refreshed, and the exception goes on to the caller.
         /// </summary>
         public async Task ExpandChildren(bool expand)
         {
-            Expanded = expand;
+            // Model may be replaced while the load is running, so the whole call works on the node
+            // and the view it started with.
+            T model = Model;
+            FastTreeView<T> treeView = TreeView;
+            bool wasExpanded = model.Expanded;
+
+            model.Expanded = expand;
 
             if (expand)
             {
-                await TreeView.EnsureChildren(Model);
-            }
-
-            await TreeView.UpdateDataAsync();
-        }
-
-        private async void OnExpand_Click()
+                await EnsureChildrenOrRestore(treeView, model, wasExpanded);
+            }
+
+            await treeView.UpdateDataAsync();
+        }
+
+        /// <summary>
+        /// Ensures the children of a node that has just been marked as expanded, and takes that mark
+        /// back when the load fails. Without this the row would look open with nothing under it,
+        /// and the next click would collapse it instead of trying again.
+        /// </summary>
+        private async Task EnsureChildrenOrRestore(FastTreeView<T> treeView, T model, bool wasExpanded)
+        {
+            try
+            {
+                await treeView.EnsureChildren(model);
+            }
+            catch
+            {
+                // Only a node that was closed before is closed again. One that was already open is
+                // left alone, so a collapse made while the load was running is not undone.
+                if (!wasExpanded)
+                    model.Expanded = false;
+
+                // Blazor does not render again after a handler that failed, so the row asks for it.
+                await InvokeStateHasChanged();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns its Task to the event callback, so an exception reaches the renderer and any
+        /// error boundary around the tree.
+        /// </summary>
+        private async Task OnExpand_Click()
         {
             await ExpandChildren(!Expanded);
         }
